The console gives a player no way to learn what can be typed. The only guidance is "error: unknown command: …". That same message comes back when a real command gets the wrong words: "wait 2.5", "tap" with no number, or "left 3" all read as if the command did not exist.

I'd like a help command that lists the typed commands, the button commands shown right now, and the labels that click accepts. It should also describe one command when asked. A known command typed wrongly should answer with its correct form. Asking for help must not advance the game.

Run splits the typed line into words and switches on the first word. Each case has a guard on its arguments: a whole non-negative count for wait, no argument for left, right, fire, pause, resume and quit, and one or two parsable numbers for tap and aim. When a guard fails, the line falls to default. Default looks the whole normalised line up in buttons. If the lookup misses, the reply is "error: unknown command: " followed by the trimmed line. So "wait 2.5" and "wait -1" give "error: unknown command: wait 2.5" and "error: unknown command: wait -1". The comment above the wait case says exactly that.

The cause is that default has only two outcomes, a button or an unknown word. It has no idea that the first word may be a perfectly good command used with the wrong arguments. A user who typed "wait 2.5" learns nothing about why it failed. Someone who doesn't know that buttons are reached by names like "restart" or "close achievements" has no way to find out. Both replies are dead ends.

I want the console to describe itself, and that takes one table of the typed commands. Each entry holds the name, the form with its arguments such as "wait N" or "aim X Y", and a short statement of what it does. Both new behaviours draw on it. The help listing uses the names in order, and the usage error uses the form. An array of named tuples keeps the order fixed. A dictionary would make lookup look cheaper, but with eleven entries that is irrelevant, and the listing order would depend on insertion order. A small static lookup helper returns the matching tuple, or the default tuple of nulls when nothing matches.

The code itself suggests another approach: add a usage-error return to each case, after its guard. That doesn't work with this switch. The guards are part of the case labels, so a line that fails a guard never enters its section. Default is the only place that sees misused commands. The fix therefore belongs in default, after the button lookup fails. Order matters there. Buttons are still looked up first, so every multi-word button command that works today still works, unless it begins with "help", which the new case now takes. A button key that happened to begin with a command word would never get a usage error, because the usage error is only given after the button lookup misses.

The empty line needs care. words.FirstOrDefault() is null for it. A Dictionary.TryGetValue(null) would throw, which is one more reason to use the tuple array. The helper compares names with ==, so a null name simply matches nothing and the reply stays "error: unknown command: " exactly as the existing comment describes. The argument-parsing comment about "aim 10 x" also stays true, because that line still matches neither case label. Its reply becomes the usage form rather than the unknown-command error.

Help itself is a new case label, "help", with no guard. Whatever follows it becomes the topic. With no topic it returns three fields joined by " | ", the separator the status line already uses. First come the typed command names. Then come the button commands whose objects are activeInHierarchy, which is the same test default applies before clicking, so help never offers a button that default would refuse. Last come the labels that click can match. The labels are read the way the click case reads them, through GetComponentInChildren<Text>()?.text. Null and empty texts are dropped, and duplicates are listed once because click takes the first match anyway. FindObjectsOfType probably returns only active objects, as it does in Unity, but that still has to be checked in this engine. Empty fields print as "-" through Listed, so no field is ever blank.

With a topic, help first tries the typed-command table and answers "wait N: run N frames; N is a whole number, 0 or more". Failing that, it tries buttons. It describes a button command and notes "(not shown now)" when its panel is hidden, since typing it would be refused. Otherwise it answers "error: unknown command: " with the topic, the same wording default uses, so both paths report an unknown name the same way.

The button names are sorted with an ordinal comparison. Dictionary enumeration order is an implementation detail, and tests comparing the help line should not depend on it. The labels keep the engine's object order, because that is the order click searches in. Sorting them would hide which of two buttons with the same label click would press.

Help returns its own text rather than Status, and it runs no frame. That is deliberate, and it matters more than it looks. Status empties the sound list and GameStatus empties the popup list. If help returned a status, a player who paused to read the commands would silently lose the sounds and popups from the last step. Because help runs no frame and never calls Status, Engine.frame, sounds and popups are left exactly as they were, and the next real command reports them. The quit case already returns without a frame, so running none is not new to Run.

The comments have to keep up. The header paragraph describes what Run and Status do, so it gains a sentence about help and about usage errors. The wait comment currently says "wait 2.5" gives the unknown-command error, which becomes false, so it now says it gives the usage of wait. The comment in default about multi-word button commands stays accurate, and a new comment explains why buttons are tried before the table.

Here is what some lines give now and after. "wait 2.5" gives "error: unknown command: wait 2.5" today and "error: usage: wait N" after. "left 3" goes from "error: unknown command: left 3" to "error: usage: left". A bare "click" no longer pretends the command is unknown and answers "error: usage: click LABEL". A bare "tap" becomes "error: usage: tap X". "dance" still gives "error: unknown command: dance", and an empty line still gives "error: unknown command: ". "close achievements" with its panel hidden still gives "error: the close achievements button is not shown". In the game scene, "help" gives something like "commands wait, left, right, tap, aim, fire, click, pause, resume, quit, help | buttons …", with restart among the buttons only while it is shown.

The existing replies to misused commands change wording. That difference is the point of the task, and apart from the tests, which read replies through Play.Run, no caller checks the text programmatically. The Program loop only prints replies. Any test that pinned the old unknown-command text for a misused command would need the new text. Nothing else callers get changes. The constructor, Frames, Status and every successful command behave as before, and the quit field is untouched.

Tests should pin down several things. Help leaves the frame number unchanged and does not consume sounds: run a step that plays a pickup, call help, then wait 0 and see the sound still reported. "wait 2.5", "wait -1", "aim 10 x" and "left 3" give their usage forms, while an empty line and an unknown word keep the old error. A shown button appears in the help listing and disappears when its panel is hidden. "help restart" reports "(not shown now)" exactly when typing restart would be refused. In the gallery scene, which has its own buttons, the labels field lists what "click" can reach.

@@ -4,7 +4,9 @@
  * advances the engine one step at a time, and after each step records newly shown achievement
  * popups and the sound effects played. Run turns a typed line into one frame's Input or a button
  * click, then returns Status. Status reports only what happened since the previous report, because
- * it empties the sound list and GameStatus empties the popup list.
+ * it empties the sound list and GameStatus empties the popup list. Help describes the commands
+ * and the buttons that can be clicked without running a frame, and a known command typed with the
+ * wrong words is answered with its usage instead of the unknown-command error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
     /// Set only by the quit command; the Program loop stops reading input once it is true.
     /// </summary>
     public bool quit;
+
+    /// <summary>
+    /// The typed commands in the order help lists them: the name, the words it takes and what it
+    /// does. Button commands are not here, because the buttons of the shown scene decide them.
+    /// </summary>
+    private static readonly (string name, string form, string meaning)[] typedCommands =
+    {
+        ("wait", "wait N", "run N frames; N is a whole number, 0 or more"),
+        ("left", "left", "press the left key for one frame"),
+        ("right", "right", "press the right key for one frame"),
+        ("tap", "tap X", "press the mouse at x X, halfway up the screen, for one frame"),
+        ("aim", "aim X Y", "move the mouse to X, Y without pressing, then run a frame"),
+        ("fire", "fire", "hold the mouse button for one frame"),
+        ("click", "click LABEL", "click the first button whose text is LABEL, then run a frame"),
+        ("pause", "pause", "tell the scripts the application is paused, then run a frame"),
+        ("resume", "resume", "tell the scripts the application is resumed, then run a frame"),
+        ("quit", "quit", "tell the scripts the application quits and stop, without a frame"),
+        ("help", "help [COMMAND]", "list the commands and buttons, or describe one, without a frame"),
+    };
 
     public Host(string dataPath, string startScene = GameScene)
     {
@@ -99,8 +120,7 @@
         switch (words.FirstOrDefault())
         {
             // Only a whole, non-negative count is accepted. "wait 2.5" and "wait -1" fall to
-            // default and give the unknown-command error. The frames run here, so no extra frame
-            // follows.
+            // default and give the usage of wait. The frames run here, so no extra frame follows.
             case "wait" when oneNumber && numbers[0] >= 0 && numbers[0] == (int)numbers[0]:
                 Frames((int)numbers[0]);
                 return Status();
@@ -141,10 +161,19 @@
                 Engine.Broadcast("OnApplicationQuit");
                 quit = true;
                 return Status();
+            case "help":
+                // Help takes any words after it as its topic and runs no frame.
+                return Help(argument);
             default:
                 // Multi-word button commands arrive here, because "close" is no case label but
                 // "close achievements" is a key in buttons.
-                if (!buttons.TryGetValue(command, out UIButton button)) return "error: unknown command: " + line.Trim();
+                if (!buttons.TryGetValue(command, out UIButton button))
+                {
+                    // Buttons are looked up first, so a button command is never taken for a
+                    // misused typed command. An empty line finds no typed command either.
+                    string form = TypedCommand(words.FirstOrDefault()).form;
+                    return form == null ? "error: unknown command: " + line.Trim() : "error: usage: " + form;
+                }
                 // A button whose panel is hidden cannot be clicked this way.
                 if (!button.gameObject.activeInHierarchy) return "error: the " + command + " button is not shown";
                 return Click(button);
@@ -173,6 +202,37 @@
         }
         Frames(1);
         return Status();
+    }
+
+    /// <summary>
+    /// Describes the commands and runs no frame, so the frame count, the sounds and the popups wait
+    /// for the next status. Without a topic it lists the typed commands, the button commands that
+    /// are shown and the button labels that click accepts; with one it describes that command.
+    /// </summary>
+    private string Help(string topic)
+    {
+        if (topic != null)
+        {
+            (string name, string form, string meaning) typed = TypedCommand(topic);
+            if (typed.name != null) return typed.form + ": " + typed.meaning;
+            // A button command is described with whether it can be clicked now, since the default
+            // case refuses a button whose panel is hidden.
+            if (buttons.TryGetValue(topic, out UIButton named))
+            {
+                return topic + ": click the " + topic + " button" + (named.gameObject.activeInHierarchy ? "" : " (not shown now)");
+            }
+            return "error: unknown command: " + topic;
+        }
+        // Only shown buttons are listed, sorted so the order does not depend on how they were
+        // registered.
+        List<string> shownButtons = buttons.Where(b => b.Value.gameObject.activeInHierarchy).Select(b => b.Key)
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        // Labels are read as click reads them, so each one can be typed after "click"; buttons
+        // without Text or with empty text are left out, and a label is listed once.
+        List<string> labels = Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>()
+            .Select(b => b.GetComponentInChildren<Text>()?.text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+        return "commands " + string.Join(", ", typedCommands.Select(c => c.name))
+            + " | buttons " + Listed(shownButtons) + " | labels " + Listed(labels);
     }
 
     public string Status()
@@ -257,4 +317,11 @@
     /// An empty list prints as "-" so the field is never blank.
     /// </summary>
     private static string Listed(List<string> items) => items.Count == 0 ? "-" : string.Join(", ", items);
+
+    /// <summary>
+    /// The typed command with this name, or a tuple of nulls when there is none; a null name, as
+    /// from an empty line, finds nothing.
+    /// </summary>
+    private static (string name, string form, string meaning) TypedCommand(string name)
+        => typedCommands.FirstOrDefault(c => c.name == name);
 }
